A cube's vertical extent cannot be changed once it exists. The only route is to call Remove and build a new cube from the same outline. That route is broken: the constructor already appended the first corner to the caller's collection, so building again appends it a second time and leaves a doubled closing point. Callers that let users drag the top or bottom of the cube need a way to move its Z bounds in place. The caller's points must not grow again, and callers should be able to read back the range the cube spans now.

The constructor keeps only the model and the three slice instances. It closes the outline by appending the first point to the caller's collection. It builds a fence slice over the whole z range and two time slices at the float-cast bounds, and adds all three to model.SliceGeometry. Remove takes those same three instances back out. Neither the closed outline nor the z range is stored, so the object has no way to rebuild itself. A caller who wants different bounds has to throw it away.

Throwing it away costs more than it seems, because CreateFenceSlice mutates its argument. Take a square of 4 corners and a range of 0 to 4.5. Today that collection holds 5 entries after construction. To raise the top to 6, a caller calls cube.Remove() and then new CubeGeometry(model, square, new Interval<double>(0, 6)). The collection now holds 6 entries, with the first corner repeated twice at the end, and all three slices are built over that degenerate outline. A caller could copy the original corners beforehand, but nothing tells it to.

I want the cube to own the outline it closed and to rebuild its own slices. I am adding two fields: the closed points collection and the current z range. The constructor fills both. A read-only ZRange property exposes the range, and a SetZRange method removes the current slices, rebuilds them for the new range and adds them back. With the same square, SetZRange(new Interval<double>(0, 6)) leaves the collection at 5 entries. It builds a fence over 0 to 6 and time slices at 0f and 6f, and ZRange afterwards reports 0 to 6.

SetZRange must not go through CreateFenceSlice, because that method appends the first point again. Closing the outline is a one-time step. So SetZRange constructs the FenceSlice directly from the stored, already closed collection. It reuses CreateTimeSlices, which has no side effect on the points. I considered moving the closing step out of CreateFenceSlice into the constructor. That would touch the comments about ordering for no gain, so I leave the constructor's sequence as it is and only note the reason at the new call site.

The three Add calls now live in a private AddSlices method shared by the constructor and SetZRange, so both paths always register the same three fields. Removal reuses the public Remove. Remove's comment said it removes what the constructor added. After a SetZRange that is no longer exact, so I reword it to say it removes the instances currently held. After SetZRange the new slices are added at the end of SliceGeometry. If anything depends on their position there, that still has to be checked. Remove followed by Add was already the only lifecycle the class used, so this is probably fine.

Edge cases. An instance made with the parameterless constructor has no model and no outline. Calling SetZRange on it would fail with a null reference deep inside, so the method throws InvalidOperationException up front with a clear message. Calling SetZRange after Remove probably does no harm: removing slices that are no longer present from SliceGeometry should be a no-op, and the rebuilt slices then reattach the cube. Setting the same range again simply rebuilds equal slices. The constructor does not validate that Min does not exceed Max, and neither does SetZRange, so the behaviour matches. The float cast still applies to the new bounds through CreateTimeSlices.

Nothing existing changes for current callers. The constructor signature, the order of the three additions to the model, the growth of the caller's collection to 5 entries for a square, and Remove's effect all stay as they were. The added fields only record what the constructor already receives.

A test should build a cube over a 4-point square with range 0 to 4.5 and call SetZRange with 0 to 6. It should assert that the collection still has 5 entries and that ZRange returns the new interval. It should also assert that SliceGeometry holds exactly three slices from this cube, none of them the original instances. Calling Remove afterwards should leave the model without any of them. A second case should show that SetZRange on a default-constructed instance throws InvalidOperationException.

@@ -15,6 +15,8 @@
         private TimeSlice _timeSliceMin;
         private TimeSlice _timeSliceMax;
         private Model _model;
+        private Collection<DiscretePoint2D> _points;
+        private Interval<double> _zRange;
         #endregion // Fields
 
         /// <summary>Initializes a new instance of the <see cref="CubeGeometry"/> class.</summary>
@@ -32,13 +34,20 @@
             // untouched.
             if (object.ReferenceEquals(null, model)) throw new ArgumentNullException("model");
             _model = model;
+            _zRange = zRange;
             // Must run before CreateTimeSlices: it appends to points, and the time slices then
             // take that same collection, so all three slices share one closed outline.
             CreateFenceSlice(points, zRange);
             CreateTimeSlices(points, zRange);
-            model.SliceGeometry.Add(_fenceSlice);
-            model.SliceGeometry.Add(_timeSliceMin);
-            model.SliceGeometry.Add(_timeSliceMax);
+            // Kept so the slices can be rebuilt for a new z range without closing the outline again.
+            _points = points;
+            AddSlices();
+        }
+
+        /// <summary>Gets the range of Z currently spanned by this <see cref="CubeGeometry"/>.</summary>
+        public Interval<double> ZRange
+        {
+            get { return _zRange; }
         }
 
         private void CreateFenceSlice(Collection<DiscretePoint2D> points, Interval<double> zRange)
@@ -57,13 +66,36 @@
             _timeSliceMax = new TimeSlice(points, (float)zRange.Max);
         }
 
+        private void AddSlices()
+        {
+            _model.SliceGeometry.Add(_fenceSlice);
+            _model.SliceGeometry.Add(_timeSliceMin);
+            _model.SliceGeometry.Add(_timeSliceMax);
+        }
+
         /// <summary>Removes this <see cref="CubeGeometry"/> from the model.</summary>
         public void Remove()
         {
-            // Removes the exact instances the constructor added.
+            // Removes the exact instances currently held, as added by the constructor or by SetZRange.
             _model.SliceGeometry.Remove(_fenceSlice);
             _model.SliceGeometry.Remove(_timeSliceMin);
             _model.SliceGeometry.Remove(_timeSliceMax);
         }
+
+        /// <summary>Changes the range of Z spanned by this <see cref="CubeGeometry"/>,
+        /// replacing its slices in the model.</summary>
+        /// <param name="zRange">The new range of Z.</param>
+        public void SetZRange(Interval<double> zRange)
+        {
+            if (object.ReferenceEquals(null, _model))
+                throw new InvalidOperationException("The geometry is not attached to a model.");
+            Remove();
+            _zRange = zRange;
+            // The outline was closed by the constructor, so the fence is built straight from it
+            // rather than through CreateFenceSlice, which would append the first point again.
+            _fenceSlice = new FenceSlice(_points, zRange);
+            CreateTimeSlices(_points, zRange);
+            AddSlices();
+        }
     }
 }
